A column cell tells its listeners through ValueChanged that the user has altered it, but two ordinary edits go unreported. Typing a different CSV column index as text raises nothing there, and neither does changing the column name inside the setting the cell already holds. Anything that relies on ValueChanged then keeps working from a stale CSV match. Please make the cell report both kinds of edit, once per edit, including after its column name setting has been replaced. Edits that are reported today should still be reported exactly once, and building a cell should stay silent.

ValueChanged is the cell's general signal that something worth reacting to has happened. Today it is fed only by the cell's own PropertyChanged, filtered to five names: Value, CSVColumnName, CSVColumnIndex, IsPrimaryKey and IsTextQualifierDecision. That filter is sound for properties that are assigned on the cell directly. It fails for the two halves of the CSV match, because both can change by a route that never produces one of those five names.

The first route is the index text. The setter of CsvColumnIndexText stores the new string and raises a notification under its own name only, which the filter does not know. The CSVColumnIndex setter does raise the name the filter wants, but only when the number is assigned through that property. So the same logical change is reported or lost depending on which of the two properties the writer happens to use, and a text box is most naturally bound to the text one.

Concretely, take a cell whose index text is null. If code assigns 7 to CSVColumnIndex, the text becomes "7", a CsvColumnIndexText notification goes out, then a CSVColumnIndex one, and ValueChanged fires once. If the user types 7 so that "7" is assigned to CsvColumnIndexText, the stored state ends up identical, yet only the first notification goes out and ValueChanged stays silent. Under the new lines both routes end with the CSVColumnIndex notification, and both give exactly one ValueChanged.

The second route is the column name. CSVColumnName holds a TextPropertySetting, and the user's edit normally lands on the Value inside that object, not on the property that holds it. The existing comment says as much: the change is raised on the inner object and never arrives at the cell. Suppose the setting's Value goes from null to "Price". At present nothing listens to that object, so ValueChanged is not raised. Only swapping in another setting object counts as a change.

For the index I want the dependency expressed where the data lives. The index setter writes nothing except the text, so the number is presumably read back out of that text, and a change of text is what makes the index change. The text setter should therefore raise both names, its own first and CSVColumnIndex second. The index setter then shrinks to converting the number and assigning the text. If it kept its own notification as well, assigning 7 would raise CSVColumnIndex twice and ValueChanged twice, so the two adjustments belong together.

The obvious shortcut is to add CsvColumnIndexText to the list of reported names. I reject it for two reasons. Assigning the number would then trigger ValueChanged once for the text and once for the index, and anything bound to CSVColumnIndex would still not learn that typing had altered it. Raising the dependent name solves both, and the order seen by someone assigning the number stays as it is: text first, index second, with one ValueChanged at the end.

I considered raising CSVColumnIndex only when the parsed number really differs. It would save an event when "3" becomes "03", but it would also drop a report that exists now: assigning 0 while the text is some non-numeric string resets the text to null and raises ValueChanged today. The present index setter compares text, not numbers, so using any text change as the trigger keeps that case intact and gives both routes one rule. The cost is an occasional report for an edit that leaves the number alone, which is harmless for a signal that means the user changed something.

For the column name, the cell has to listen to the setting it holds. The right place is the CSVColumnName setter, since that is the one point where the held object changes. It detaches from the old setting before storing the new one and attaches afterwards. Without the detach, a discarded setting could still make this cell announce edits that no longer concern it, and that setting would keep a reference to the cell. The setter accepts null today, so both steps check for it.

Subscribing once in the constructor would look simpler, but it would cover only the first setting and break silently as soon as somebody assigned another. Leaving it to whoever uses the cell to watch the inner object has the same weakness, spread over more code. The cell owns the meaning of ValueChanged, so the cell should do the watching.

When the setting reports a change, I raise ValueChanged directly and do not send out a CSVColumnName notification. The property still returns the same object, so announcing that it was replaced would be untrue and could make bindings refresh for nothing. I also react only to the setting's Value, or to an empty property name, which by the usual convention means that everything may have changed. The setting may well have other properties, and a change in one of those is not an edit of the column name.

That gives two sources for one event, so the raising goes into a small parameterless OnValueChanged, shaped like OnIsTextQualifierDecisionChanged beside it. The filter on the cell's own notifications becomes OnCellPropertyChanged, and its long condition becomes a static set of names. The five names stay the same, two of them now written with nameof instead of as literals. CsvColumnIndexText is deliberately absent, and the comment on the set says why, because it is the first thing a later reader would be tempted to add.

Construction needs a moment's care. The constructor assigns CSVColumnName, and that assignment now attaches to the fresh setting as well. This raises nothing towards listeners: the cell subscribes to its own PropertyChanged only afterwards, and nobody can have attached to ValueChanged while the constructor is still running. The guarantee in the existing comment therefore holds, and I reword it to distinguish the two subscriptions.

The visible consequence is that listeners hear more often. If the text box updates its source on each keystroke, typing 12 gives one report for "1" and another for "12". Code that fills in a setting's Value after attaching to ValueChanged will now be told about its own write. A listener that writes back the same text ends there, because the setter compares before storing. Whether the owning ListViewColumnsEditorViewModel fills cells after attaching still has to be checked, though an additional refresh is probably the worst outcome.

Tests should count events rather than merely see that one occurred. Assigning "7" to the text gives one ValueChanged, assigning 7 to the index of an empty cell also gives one, and repeating either gives none. Setting the inner Value to "Price" gives one. After a second setting is assigned, which itself counts as one, an edit on the old setting gives none and an edit on the new one gives one. Assigning null as the setting must not throw, and the order of the text and index notifications deserves an assertion of its own.

@@ -3,7 +3,9 @@
  * it is matched to, and primary-key and text-qualifier flags. The constructor takes the
  * recommended values and the side-button choice from the owning ListViewColumnsEditorViewModel. It
  * then subscribes to its own PropertyChanged, so changes to a fixed set of properties are passed
- * on as one ValueChanged event. The file also declares the CSV operation and import mode enums.
+ * on as one ValueChanged event. The cell also listens to the column name setting it holds, so an
+ * edit inside that setting raises ValueChanged too. The file also declares the CSV operation and
+ * import mode enums.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public class ColumnCellViewModel : ViewModelBase
     {
+        // Names whose PropertyChanged is passed on as ValueChanged. CsvColumnIndexText is left out
+        // on purpose: every change of it also raises CSVColumnIndex, so listing both would report
+        // one edit twice.
+        private static readonly HashSet<string> ReportedProperties = new HashSet<string>
+        {
+            nameof(Value),
+            nameof(CSVColumnName),
+            nameof(CSVColumnIndex),
+            nameof(IsPrimaryKey),
+            nameof(IsTextQualifierDecision),
+        };
+
         private ListViewColumnsEditorViewModel _owner;
         private object _value;
         private List<string> _recommendedValues;
@@ -34,24 +48,41 @@
 				SupportParameters = false,
 			};
 			CSVColumnName = new TextPropertySetting(null, true);
-            // The subscription is made after CSVColumnName is set, so building a cell never raises
+            // The CSVColumnName setter has already attached the cell to the new setting. The cell's
+            // own PropertyChanged is subscribed only now, so building a cell never raises
             // ValueChanged.
-            this.PropertyChanged += OnValueChanged;
+            this.PropertyChanged += OnCellPropertyChanged;
         }
 
         public ListViewColumnsEditorViewModel Owner => _owner;
 
 
+		/// <summary>
+		/// Raised once for each edit of the cell: its value, its flags, or the CSV column name or
+		/// index it is matched to.
+		/// </summary>
 		public event EventHandler ValueChanged;
-        private void OnValueChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only these five names are passed on. Changing the Value inside the
-            // TextPropertySetting held by CSVColumnName is raised on that inner object and does
-            // not arrive here; only replacing the object does. Writing CsvColumnIndexText directly
-            // raises only its own name, which is not in this list.
-            if (e.PropertyName == nameof(Value) || e.PropertyName == nameof(CSVColumnName) || e.PropertyName == nameof(CSVColumnIndex) || e.PropertyName == "IsPrimaryKey" || e.PropertyName == "IsTextQualifierDecision")
-            {
-                ValueChanged?.Invoke(this, EventArgs.Empty);
+        private void OnValueChanged()
+        {
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReportedProperties.Contains(e.PropertyName))
+            {
+                OnValueChanged();
+            }
+        }
+
+        private void OnCSVColumnNameSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The setting object itself stays the same here, so ValueChanged is raised directly and
+            // no CSVColumnName notification is sent. An empty name means that every property of the
+            // setting may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TextPropertySetting.Value))
+            {
+                OnValueChanged();
             }
         }
 
@@ -103,7 +134,17 @@
             {
                 if (_csvColumnName != value)
                 {
+                    // Listen only to the setting currently held, so that edits to a replaced one
+                    // are no longer reported by this cell.
+                    if (_csvColumnName != null)
+                    {
+                        _csvColumnName.PropertyChanged -= OnCSVColumnNameSettingChanged;
+                    }
                     _csvColumnName = value;
+                    if (_csvColumnName != null)
+                    {
+                        _csvColumnName.PropertyChanged += OnCSVColumnNameSettingChanged;
+                    }
                     OnPropertyChanged();
                 }
             }
@@ -126,13 +167,8 @@
             set
             {
                 // 0 is stored as null text, so the index shows as empty, and 7 becomes "7". The
-                // CSVColumnIndex notification raised below is the one that reaches ValueChanged.
-                var currentText = value == 0 ? null : value.ToString();
-                if (CsvColumnIndexText != currentText)
-                {
-                    CsvColumnIndexText = currentText;
-                    OnPropertyChanged();
-                }
+                // text setter compares the texts and raises the CSVColumnIndex notification.
+                CsvColumnIndexText = value == 0 ? null : value.ToString();
             }
         }
         public string CsvColumnIndexText
@@ -144,6 +180,9 @@
                 {
                     _csvColumnIndexText = value;
                     OnPropertyChanged();
+                    // The index is read from this text, so it changes along with it. This second
+                    // notification is the one that reaches ValueChanged.
+                    OnPropertyChanged(nameof(CSVColumnIndex));
                 }
             }
         }
